Logging out all desktop sessions gives up at the first one that goes wrong. If the computer key, the signing or the post fails for a single stored session, every session after it is never attempted, even though nothing may be wrong with those. One bad entry can therefore block the others each time logout runs. We want each stored session to get its own attempt regardless of how earlier ones went. The caller must still get an exception when any session fails, the same one as today, and stored logout data must still be cleared only when every session succeeds.

Logout reads the SID and the stored entries, then walks the entries in a foreach. For each one it awaits GetComputerKey, then SignAndFormatLogoutRequest, then MakeLogoutCall. Nothing in that loop catches anything, so the first exception leaves the loop and the method together. That protects the clear step, because ClearAllLogoutParameters is only reached when every entry has gone through, but it also means the entries behind the failing one are never looked at.

The cause is that two separate questions share one mechanism. Whether the stored data may be cleared depends on all entries, so it is right that a single failure prevents it. Whether the next session can be logged out does not depend on the previous one at all: each pass through the loop uses its own sessionLogoutData, its own computer key and its own signed payload. The only shared inputs are sid and logoutType, and both are settled before the loop starts.

Take three stored entries, where the post for the second throws. Under the present lines the first is posted, the second throws, the third is never tried, nothing is cleared, and the caller receives the second entry's exception. If the stored order is the same next time and the second entry is still broken, exactly the same thing happens, so the third can stay stuck indefinitely. Under the new lines the first and third are both posted, the second's exception is kept, nothing is cleared, and the caller receives that same exception after the third has been handled.

I move the work for one entry into a private method, TryLogoutSession, which runs the same three awaited calls in the same order and writes the same debug messages. If any of them throws, it catches the exception and returns it in captured form; otherwise it returns null. The loop in Logout collects whatever comes back. Catching Exception broadly is justified here because the calls reach an RPC service and an HTTP client whose failures can probably take many types, and none of them says anything about whether the next entry can succeed. Nothing is swallowed for good, since a failure always comes out again at the end.

What the caller sees needs care. The application constructs this service itself, and whatever awaits Logout may probably have catch clauses for particular exception types. An AggregateException would be the obvious way to carry several failures, but it would change the type arriving at those clauses even when only one session is broken. I prefer to rethrow the earliest failure as it is. That is the very exception that would have escaped the present loop, so existing handlers keep matching.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the saved exception object. A plain throw from a different method would reset the stack trace to the place of the rethrow and hide whether the key lookup, the signing or the post was at fault. Capturing inside the catch and calling Throw later keeps the original trace. It comes from System.Runtime.ExceptionServices in the standard library, so the only imports needed are that namespace and System.Collections.Generic for the list.

With a first-failure rule, later failures would otherwise vanish. Suppose two of the three entries fail, the first with an HttpRequestException and the third with a TimeoutException. Today the caller gets the HttpRequestException and the third entry is not even tried. With the new lines the caller still gets the HttpRequestException, and the TimeoutException goes to the log in full along with its akey. At the end one more line gives the number of failed sessions, which is 2 here. I keep these at debug level through DebugFormat, which is how this class already logs, and I pass the exception as a string so that the formatting treats it as an ordinary argument.

I considered clearing only the entries that succeeded, which would be tidier. The storage service is used here only to retrieve everything and to clear everything, and I do not want to rely on a way to remove one entry without checking that it exists. So a partial failure keeps all entries, as it does now. The consequence is that sessions already logged out are posted again on the next run. That already happens today to the entries ahead of a failing one; it now applies to those behind it as well. The service should probably tolerate a repeated logout for that reason, but this is worth confirming.

Running the entries at the same time with Task.WhenAll would also isolate them from each other. I leave that alone: it would send several overlapping requests to the RPC service, and I have no grounds to assume it handles them well. Sequential handling also makes "the first failure" mean first in stored order rather than first to finish, which is what keeps the exception predictable. The price is time. If every post runs into a timeout, Logout now waits through each of them instead of stopping after one, and I accept that because trying every session is the purpose.

Failures outside the individual sessions stay as they are. If GetCurrentUserSid or RetrieveAllLogoutParameters throws, there is nothing sensible to continue with, so both remain outside the catching method and end the call at once. With an empty store the loop body never runs, the failure list is empty, ThrowIfAnyFailed returns without doing anything, and the clear step and the closing log line are reached just as the summary says.

Two comments need to follow the behaviour. The header says that an exception from any call skips the clear step; that remains correct but no longer tells the whole story, so it now says that later entries are still tried and that the first exception is rethrown afterwards. The summary on Logout gets the same information from the caller's side. The comment above ClearAllLogoutParameters stays true, because ThrowIfAnyFailed sits just before it and does not return when the list holds anything.

Tests should pin down the three-entry case with a failing middle entry: two successful posts, no call to ClearAllLogoutParameters, and the original exception instance coming out of the awaited task. The same case is worth repeating with the failure in GetComputerKey and in signing, since all three steps are covered by one catch. A test with two different exception types should check that the earlier one is thrown, and another with no failures should check that clearing happens exactly once, after the last post.

@@ -3,10 +3,14 @@
  * each, then clearing the stored logout data. Logout reads the current user's SID and all stored
  * entries, fetches a computer key over RPC for each, and passes it through
  * SignAndFormatLogoutRequest and then MakeLogoutCall. Entries are handled one at a time, each
- * awaited before the next. An exception from any call skips the clear step, so every entry stays
- * stored.
+ * awaited before the next. A session that cannot be logged out does not stop the ones after it,
+ * but it does skip the clear step, so every entry stays stored, and the first such exception is
+ * rethrown once all entries have been tried. An exception while reading the SID or the stored
+ * entries ends the call at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using ObmeLia.Configuration;
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// The same SID and logoutType go into every session's request; an empty store still
-        /// reaches the clear step and the final log line.
+        /// reaches the clear step and the final log line. Every session is tried even if an earlier
+        /// one fails; the first failure is then rethrown and the stored data is kept.
         /// </summary>
         public async Task Logout(DesktopSessionsLogoutType logoutType)
         {
@@ -51,7 +56,34 @@
             string sid = UserService.GetCurrentUserSid();
             var allLogoutData = SessionLogoutStorageService.RetrieveAllLogoutParameters();
 
+            var failures = new List<ExceptionDispatchInfo>();
+
             foreach (SessionLogoutData sessionLogoutData in allLogoutData)
+            {
+                var failure = await TryLogoutSession(sessionLogoutData, sid, logoutType);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+
+            // Reached only after every entry has been posted without throwing.
+            SessionLogoutStorageService.ClearAllLogoutParameters();
+
+            Logger.DebugFormat("Logout all active sessions complete. logoutType = {0}", logoutType);
+        }
+
+        /// <summary>
+        /// Logs out one stored session. Returns null on success, or the captured exception if the
+        /// computer key, the signing or the post failed, so that the caller can go on with the
+        /// remaining sessions.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TryLogoutSession(
+            SessionLogoutData sessionLogoutData, string sid, DesktopSessionsLogoutType logoutType)
+        {
+            try
             {
                 Logger.DebugFormat("Logging out customer. akey = {0}", sessionLogoutData.Akey);
 
@@ -63,12 +95,15 @@
                 await MakeLogoutCall(sessionLogoutData, logoutPayload);
 
                 Logger.DebugFormat("Logout customer complete. akey = {0}", sessionLogoutData.Akey);
+                return null;
             }
-
-            // Reached only after every entry has been posted without throwing.
-            SessionLogoutStorageService.ClearAllLogoutParameters();
-
-            Logger.DebugFormat("Logout all active sessions complete. logoutType = {0}", logoutType);
+            catch (Exception ex)
+            {
+                // Only the first failure reaches the caller, so each one is logged in full here.
+                Logger.DebugFormat("Logout customer failed. akey = {0}", sessionLogoutData.Akey);
+                Logger.DebugFormat("Logout failure: {0}", ex.ToString());
+                return ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /// <summary>
@@ -114,5 +149,20 @@
 
             await ValnovanRequestService.PostJson(b.Uri, payloadData);
         }
+
+        /// <summary>
+        /// Rethrows the earliest failure with its original type and stack trace. Returns normally
+        /// if no session failed.
+        /// </summary>
+        private void ThrowIfAnyFailed(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Logger.DebugFormat("Logout incomplete, keeping stored logout data. failed sessions = {0}", failures.Count);
+            failures[0].Throw();
+        }
     }
 }
